FastUILabel loses the transparency differences inside a label as soon as it reuses its cached mesh. Every vertex then gets the label's overall alpha, so a half-transparent shadow, outline or passage of text turns as solid as the rest, although the fill that built the cache had it right. Cached fills should keep each vertex's share of the alpha while the label fades in either direction, including when the cache was built nearly or fully invisible. A brightening label may be laid out again occasionally, picking up its current text, but not on every fill.

OnFill has two paths. When needRebuild is set, the base fill lays the text out and the results are copied into private arrays. Otherwise those arrays are handed back and a loop sets each colour's alpha to finalAlpha times 255, cut to a byte. That second step treats alpha as a property of the whole label, whereas the base fill produces one Color32 per vertex and nothing makes those alphas equal. An effect colour with its own alpha is probably the commonest way they come to differ, and alpha set within the text would be another.

Take a label filled at finalAlpha 1 where the base fill leaves the text at 255 and a soft shadow at 128. The rebuilding fill shows exactly that. The next fill at the same finalAlpha writes 255 everywhere, so the shadow jumps to fully solid although nothing about the label changed. At finalAlpha 0.5 both become 127. What I want is 255 and 128 for the first reuse, and 127 and 64 for the second.

The relative alpha has to come from the fill that built the cache, so I need to remember two things from it: the alpha of each vertex and the finalAlpha in force then. A reused fill multiplies the stored alpha by the ratio of the current finalAlpha to the remembered one. When the two are equal the ratio is 1 and the bytes come back as the base fill produced them. With the numbers above, a ratio of 0.5 gives 127.5 and 64, which truncate to 127 and 64.

Scaling the alpha already sitting in the cached colours would be shorter, but it is wrong here. The cached array is assigned to cols.buffer by reference, so the loop writes into the cache itself. Scaling in place would compound from one fill to the next, and a fade to zero would erase the information for good. A separate byte array of alphas, written only when the base fill runs, avoids that and leaves the by-reference handover as it is.

The harder case is a cache built while the label is faint. At finalAlpha 0 every alpha is probably 0 and no ratio can bring it back; at very low values only a few byte steps remain, and scaling them up magnifies the rounding. Laying out again each time finalAlpha rises would be accurate, but it would throw away the point of this class during every fade-in. So I allow brightening up to twice the alpha the cache was filled at, and go back to the base fill beyond that. The permitted alpha doubles each time, so a fade-in needs only a handful of layouts. Fading out never needs one, and neither does coming back up to a level the cache was already filled at.

Truncation still costs a step or two within that factor of two. Text filled at 0.25 has alpha 63, and at 0.375 it scales to 94, where the flat formula gives 95. That is invisible midway through a fade, but a label that settles at full opacity ought to be fully opaque. I therefore also refill when finalAlpha reaches 1 from a cache filled below 1. This happens once, because the remembered alpha is then 1. In the same example a shadow stored at 32 becomes 48 at 0.375, instead of the 95 it gets now, and at 0.75 the label is past double and is laid out afresh.

There are two guards. If no colours are cached there is no alpha to lose, so the faintness check answers no and an empty cache is still refreshed only through needRebuild. If the cache was filled at zero and finalAlpha is still zero, dividing would give a meaningless value, so the ratio is taken as zero. I also cap the scaled value at 255 before the cast, since doubling 128 would otherwise wrap around to 0.

An extra refill lays out whatever text and settings the label has at that moment, so a change made without RequestRebuild can appear earlier than it would have. HPTextHelper calls RequestRebuild on its label, and that method keeps its meaning, so I expect no trouble there. Red, green and blue stay as cached, as they do now; if some font setup multiplies colour by alpha, that is a separate matter and still has to be checked.

A test should fill once with mixed alphas and then reuse the cache at the same finalAlpha, expecting identical bytes. It should fade to zero and back to show that nothing compounds. It should also fill at zero and then brighten, checking that the differences appear, and count base fills across a slow fade-in to confirm that most steps still use the cache.

@@ -3,7 +3,9 @@
  * of laying the text out again. A rebuild flag is set by RequestRebuild or by a dynamic font
  * change. When the flag is set, the next OnFill runs the base fill and copies its vertices, uvs
  * and colours into private arrays. Otherwise OnFill hands those arrays back and only rewrites the
- * colour alpha from finalAlpha.
+ * colour alpha, scaling the alpha each vertex got from the base fill by the change in finalAlpha.
+ * A cache that was filled at a much lower finalAlpha is too coarse to scale up, so in that case
+ * the base fill runs again even without the flag.
  */
 using LittleEmpire2.Base.Util;
 using UnityEngine;
@@ -21,6 +23,13 @@
     private Color32[] cols;
     private int colsSize;
 
+    // How far finalAlpha may rise above filledAlpha before the stored alphas get too coarse.
+    private const float MaxBrightening = 2f;
+
+    // Vertex alphas as the base fill left them, and the finalAlpha they were made with.
+    private byte[] alphas;
+    private float filledAlpha;
+
     private bool needRebuild;
 
     public FastUILabel() {
@@ -37,7 +46,7 @@
     }
 
     public override void OnFill(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols) {
-        if (needRebuild) {
+        if (needRebuild || IsCacheTooFaint()) {
             base.OnFill(verts, uvs, cols);
             
             this.verts = Copy(verts.buffer, verts.size, this.verts);
@@ -48,6 +57,9 @@
             
             this.cols = Copy(cols.buffer, cols.size, this.cols);
             colsSize = cols.size;
+
+            alphas = CopyAlphas(cols.buffer, cols.size, alphas);
+            filledAlpha = this.finalAlpha;
             
             needRebuild = false;
         } else {
@@ -62,14 +74,37 @@
             cols.buffer = this.cols;
             cols.size = colsSize;
 
+            // A cache filled at zero is only reused while finalAlpha is still zero.
+            float scale = filledAlpha > 0f ? this.finalAlpha / filledAlpha : 0f;
+
             for (int i = 0; i < cols.size; i++) {
                 Color32 color = cols.buffer[i];
-                // finalAlpha is scaled to a byte and truncated, so 0.5 gives 127.5, which becomes
-                // 127.
-                color.a = (byte)(this.finalAlpha * 255);
+                // Scale the stored alpha, not color.a, which earlier passes have overwritten. The
+                // result is truncated, so 255 at half the alpha gives 127.5, which becomes 127.
+                color.a = (byte)Mathf.Min(alphas[i] * scale, 255f);
                 cols.buffer[i] = color;
             }
         }
+    }
+
+    private bool IsCacheTooFaint() {
+        float current = this.finalAlpha;
+        // Without cached colours there is no alpha to lose, and fading out only scales down.
+        if (colsSize == 0 || current <= filledAlpha) {
+            return false;
+        }
+        // A label that becomes opaque is filled once more, so that it ends up with exact values.
+        return current >= 1f || current > filledAlpha * MaxBrightening;
+    }
+
+    private static byte[] CopyAlphas(Color32[] colors, int size, byte[] cache) {
+        if (cache == null || cache.Length < size) {
+            cache = new byte[size];
+        }
+        for (int i = 0; i < size; i++) {
+            cache[i] = colors[i].a;
+        }
+        return cache;
     }
 
     private static T[] Copy<T>(T[] data, int size, T[] cache) {
